GetCurrentProperty on the equip master hands back an empty Property no matter which equips it is given, so anyone asking for a player's present master bonus is told there is none. It should return the bonus those equips really give at the current user's level. The class also cannot say what comes next. For strengthening and refining separately, a caller should be able to learn the step now held, the next step to aim for, how many equips already reach it, and the property it would give, even before the master is open. GetProperty's results must stay as they are.

GetCurrentProperty builds a new Property and returns it without ever looking at the list it receives. Six strong equips and an empty list give the same blank answer. A caller has no way to tell that this is a stub, because an empty Property is also a legitimate result when the master is closed, so the mistake stays quiet.

GetProperty already does the real work. It takes a level that defaults to -1, in which case it reads the user's own level from DataPort.user. It then checks the equip count and the role level and rounds the lowest strengthen level and the lowest refine rank down to a step. The direct cure for GetCurrentProperty is to call GetProperty with only the list. Writing a second calculation there would invite the two to drift apart.

The other need is about progress. The bonus moves in steps, so a player whose weakest equip sits just under a step sees nothing change and gets no hint why. The two rounded numbers exist only as locals inside GetProperty. Anyone who wants to show the current step would have to repeat the division and know which positions of EQUIP_MASTER_DATA hold the step sizes.

Those positions are the literals 1 and 3, each written twice in one expression. Once the next step is computed too, the same literals would be needed in more places, so I give them names and read the step through one small helper. A second helper does the rounding. Strengthening and refining then share one rule and differ only in which index they pass.

Rounding has one trap. The lowest-value methods return -1 when there is nothing to measure, and the overload of GetLowRefineEquipRank that takes a role level returns it when the master is closed. With a step of 10, integer division turns -1 into 0, but with a step of 1 it stays -1, and adding a step would then give a next target of 0. So the helper treats any negative value as 0 before it divides. The current step is then never negative, and the next step is always one whole step above it.

For the strengthen side I add GetStrengthenMasterLv, GetNextStrengthenMasterLv, GetStrengthenReachNum and GetNextStrengthenProperty, and the refine side gets the matching four. I keep the sides apart because they advance independently: a player can be close to a refine step and far from a strengthen one. A single combined preview would have to pretend that both move together, which would promise a bonus that the next upgrade does not deliver.

Take six equips at strengthen levels 23, 25, 31, 30, 28 and 40, an open master, and suppose the configured step is 10. Today GetProperty computes 23 / 10 * 10 and gets 20, while GetCurrentProperty ignores all of this and returns an empty Property. With the change GetStrengthenMasterLv gives 20, so GetProperty works from the same number as before, and GetCurrentProperty returns what GetProperty returns. The next level is 30, and three equips reach it: those at 31, 30 and 40.

Now take five equips at level 23 with the same step. The master is closed because six are needed, so the lowest level comes back as -1 and the current step is 0. The next step is 10 and the count is 5. That reads naturally as five equips ready and one missing, which is more useful than refusing to answer. For the same list GetCurrentProperty still yields an empty Property, as it does today, this time because GetProperty finds too few equips.

That choice makes part of the comment in IsOpen untrue. It says that the roleLv overloads below compute only when the master is open, and the next-step methods take a role level yet deliberately answer while it is closed. I narrow the sentence to the GetLow methods and say that the next-step methods count from 0 otherwise. The description at the top of the class gets a sentence on the new information as well.

The reach count takes the list and the role level instead of a target number. It works out the next step itself, so a caller cannot compare against a target that belongs to another list or another level. FindAll on the list is enough for the counting. It allocates a small list for each call, which does not matter for a handful of equips. While the master is open the weakest equip is always below the next step, so the count cannot cover the whole list.

GetProperty keeps its own check of equip count and role level, and inside that branch I pass the same _lv to the new step methods. The check is therefore made again in the lowest-value lookup. That is a cheap pair of comparisons, and it lets GetProperty and the progress methods share one definition of the step. I leave the reads of position and career below it alone, since they have nothing to do with this need. The one number that can differ is an open master with no equip found and a step of 1, where -1 becomes 0. Neither is a step that can carry a bonus.

One limit remains open. The next step is always the current one plus the step size, with no upper end. If the game caps strengthening or refining, a player at the cap would be shown a step that cannot be reached, and it still has to be checked what the two Formula methods return for such a value. I do not want to guess a cap here, so a screen that shows this should probably stop at the maximum it already knows.

A step configured as 0 fails on the division as it does now, and I see no reason to hide a broken config. The new methods keep no state either. That suits how DataPort treats this object, which it destroys and replaces with a fresh Port_EquipMaster. No existing public signature changes, so current calls keep compiling. The visible difference for them is that GetCurrentProperty now consults the user's level and can return a real bonus.

Tests should pin GetCurrentProperty to GetProperty for the same open list, and to an empty Property for five equips. They should fix the step boundary: with a step of 10, a lowest level of 29 holds 20 and aims for 30, and a lowest level of 30 holds 30 and aims for 40. A closed master should hold 0 and aim for the first step, including with a step of 1, where the negative value matters. The refine side deserves the same cases with its own step, so that a mix-up of the two config positions shows at once.

@@ -2,7 +2,8 @@
  * Decides whether the equip master bonus applies, which requires at least 6 equips and role level
  * 7 or higher. The bonus is built from the lowest strengthen level and lowest refine rank among
  * the equips, each rounded down to a step read from game config. The result is the sum of the
- * strengthen and refine property parts.
+ * strengthen and refine property parts. For each part the class also tells the next step, how
+ * many equips already reach it and the property it gives.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
 	/// 开始等级
 	/// </summary>
 	public const int OPEN_LV = 7;
+	/// <summary>
+	/// 强化步长在 EQUIP_MASTER_DATA 中的位置
+	/// </summary>
+	private const int STRENGTHEN_STEP_INDEX = 1;
+	/// <summary>
+	/// 精炼步长在 EQUIP_MASTER_DATA 中的位置
+	/// </summary>
+	private const int REFINE_STEP_INDEX = 3;
 
 	private List<Base_equip_master> _listBaseEquipMaster;
 
@@ -27,7 +36,8 @@
 			return false;
 		}
 		// Returns true only when both the equip count and the role level are met; the roleLv
-		// overloads below compute only when this is true.
+		// overloads of the GetLow methods compute only when this is true, while the next step
+		// methods count from 0 when it is false.
 		return true;
 	}
 
@@ -37,6 +47,21 @@
 
 	public bool IsLvOpen(int roleLv) {
 		return roleLv >= OPEN_LV;
+	}
+
+	private int GetStep(int configIndex) {
+		return DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA, configIndex);
+	}
+
+	/// <summary>
+	/// Rounds down to a whole step. A negative value means no usable equip and counts as 0.
+	/// </summary>
+	private int RoundDownToStep(int value, int configIndex) {
+		if(value < 0) {
+			return 0;
+		}
+		int step = GetStep(configIndex);
+		return value / step * step;
 	}
 
 	/// <summary>
@@ -57,6 +82,28 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// 当前强化大师等级. Returns 0 when the master is not open or the first step is not reached.
+	/// </summary>
+	public int GetStrengthenMasterLv(List<User_equip> list, int roleLv) {
+		return RoundDownToStep(GetLowStrengthenEquipLv(list, roleLv), STRENGTHEN_STEP_INDEX);
+	}
+
+	/// <summary>
+	/// 下一强化大师等级. Returns the first step when the master is not open.
+	/// </summary>
+	public int GetNextStrengthenMasterLv(List<User_equip> list, int roleLv) {
+		return GetStrengthenMasterLv(list, roleLv) + GetStep(STRENGTHEN_STEP_INDEX);
+	}
+
+	/// <summary>
+	/// 已达到下一强化大师等级的装备件数
+	/// </summary>
+	public int GetStrengthenReachNum(List<User_equip> list, int roleLv) {
+		int nextLv = GetNextStrengthenMasterLv(list, roleLv);
+		return list.FindAll(equip => equip.lv >= nextLv).Count;
+	}
+
 	public int GetLowRefineEquipRank(System.Collections.Generic.List<User_equip> list, int roleLv) {
 		if(!IsOpen(list, roleLv)) {
 			return -1;
@@ -72,9 +119,21 @@
 		return -1;
 	}
 
+	public int GetRefineMasterRank(List<User_equip> list, int roleLv) {
+		return RoundDownToStep(GetLowRefineEquipRank(list, roleLv), REFINE_STEP_INDEX);
+	}
+
+	public int GetNextRefineMasterRank(List<User_equip> list, int roleLv) {
+		return GetRefineMasterRank(list, roleLv) + GetStep(REFINE_STEP_INDEX);
+	}
+
+	public int GetRefineReachNum(List<User_equip> list, int roleLv) {
+		int nextRank = GetNextRefineMasterRank(list, roleLv);
+		return list.FindAll(equip => equip.rank >= nextRank).Count;
+	}
+
 	public Property GetCurrentProperty(List<User_equip> list) {
-		Property proTotal = new Property();
-		return proTotal;
+		return GetProperty(list);
 	}
 
 	/// <summary>
@@ -104,9 +163,9 @@
 		// 2.装备件数判断
 		if(IsEquipsEnough(listEquips) && IsLvOpen(_lv)) { 
 			// 3.强化等级
-			int strengthenEquipLv = GetLowStrengthenEquipLv(listEquips) / DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA, 1) * DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA, 1);
+			int strengthenEquipLv = GetStrengthenMasterLv(listEquips, _lv);
 			// 4.精炼等级
-			int refineEquipLv = GetLowRefineEquipRank(listEquips) / DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA, 3) * DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_MASTER_DATA, 3);
+			int refineEquipLv = GetRefineMasterRank(listEquips, _lv);
 			// 5.套装
 			int position = listEquips[0].position;
 			int career = listEquips[0].BaseEquip.career;
@@ -123,6 +182,20 @@
 		return tPro;
 	}
 
+	/// <summary>
+	/// 下一强化大师等级的属性加成
+	/// </summary>
+	public Property GetNextStrengthenProperty(List<User_equip> list, int roleLv) {
+		return Formula.Formula_equipMasterStrengthenProperty(GetNextStrengthenMasterLv(list, roleLv));
+	}
+
+	/// <summary>
+	/// 下一精炼大师等级的属性加成
+	/// </summary>
+	public Property GetNextRefineProperty(List<User_equip> list, int roleLv) {
+		return Formula.Formula_equipMasterRefineProperty(GetNextRefineMasterRank(list, roleLv));
+	}
+
 	public void Destroy() {
 		// Dropping the cached table makes the next ListBaseEquipMaster access reload it.
 		_listBaseEquipMaster = null;
